In the point-with-offset tool, the cancel outcome of the distance dialog trails behind the nested success path, and the cursor hook tests the view map without that test deciding anything. Make both read as what they do, with behaviour unchanged, so maintainers aren't misled.

Once the dialog has its title and value type, the whole point calculation sits inside a test for DialogResult.OK, and the cancel case is whatever falls out underneath. The short exceptional outcome therefore comes last, after the vector arithmetic, and needs its comment to explain why execution gets there. ModifyCursorOnReplace has the opposite fault: it looks like a guard, returning when viewMap differs from startViewMap, but nothing follows the guard. Both outcomes of the comparison leave the method having done nothing, yet a reader will look for the case it protects.

I want early exits only where they decide something. In the dialog part I turn the test round, so that any result other than OK returns Abort at once, and the calculation then runs straight down to returning Point. In the hook I drop the comparison and say in a comment that the body is empty on purpose. Removing the override altogether would be shorter, but the inherited method would then run, and that probably does something to the cursor, so the override has to stay.

The values do not move. With a start of (0,0,0), a second click at (3,4,0) and a typed distance of 10, the present lines scale the direction to (6,8,0) and return Point with currentPoint at (6,8,0); the new lines perform the same steps in the same order. If the user cancels, both forms return Abort before currentPoint is reassigned, so it keeps the clicked position. In the hook, passing startViewMap or any other view map has no effect before or after.

The inversion is the one spot where a slip would matter: it must be "not OK" rather than "equals Cancel", so that every other dialog result still aborts. A test should pin down Abort with an untouched currentPoint for a non-OK result, and the (6,8,0) case for OK. Tool.cs constructs this class with four arguments, and that call is unaffected.

@@ -42,24 +42,24 @@
 				EditValueDialog dlg = new EditValueDialog(oldOffset);
 				dlg.Title = ResourceHelper.GetString("strOffsetInput");
 				dlg.ValueType = NumericValueType.Distance;
-				if (dlg.ShowDialog(form) == DialogResult.OK)
-				{
-					double offset = dlg.CurrentValue;
-					Vector3 dir = this.currentPoint - this.startPoint;
-					// E.g. start (0,0,0), click (3,4,0), offset 10: dir (3,4,0) of length 5
-					// becomes (6,8,0), so the point is (6,8,0).
-					dir.Length = offset;
-					this.currentPoint = this.startPoint.Translated(dir);
-					return Tool.Result.Point;
-				}
 				// Cancelling the dialog ends with Abort instead of a point.
-				return Tool.Result.Abort;
+				if (dlg.ShowDialog(form) != DialogResult.OK)
+				{ return Tool.Result.Abort; }
+				double offset = dlg.CurrentValue;
+				Vector3 dir = this.currentPoint - this.startPoint;
+				// E.g. start (0,0,0), click (3,4,0), offset 10: dir (3,4,0) of length 5
+				// becomes (6,8,0), so the point is (6,8,0).
+				dir.Length = offset;
+				this.currentPoint = this.startPoint.Translated(dir);
+				return Tool.Result.Point;
 			}
 			return Tool.Result.GoOn;
 		}
 
 		public override void ModifyCursorOnReplace(IViewMapGeo viewMap)
-		{ if (viewMap != this.startViewMap) { return; } }
+		{
+			// Intentionally empty: this tool changes nothing when the view map is replaced.
+		}
 
 
 		public override void SetStatusbarText()
